Attack has four near-identical copies of the swing, one per direction, and they have drifted apart. Only the right swing keeps the body's material when its attack material is unassigned. Only the left swing blanks the clothing texture when no chest item is worn. A direction outside the four still spends weapon stamina and trains skill, then leaves bAttacking set with nothing to clear it. I want one swing sequence shared by all four directions, with both of those cases handled the same way everywhere. An unrecognised direction should be refused before it costs or changes anything.

Today Attack does its shared work first. It checks bCanAttack and stamina, pays the weapon's stamina cost, checks bBlockAttack, sets bAttacking, plays the sword sound and trains the weapon or unarmed skill. After that come four separate `if (direction == ...)` blocks. Each one resets the body's TextureAnimation1x2, chooses a body material, updates the weapon, clothing and head attachments, pulses one collider for a quarter of stat_attackSpeed, waits out an equal cooldown and only then clears bAttacking. The four blocks are the same apart from which materials and which collider they pick. That is roughly a hundred and forty lines that differ in a handful of identifiers.

Copying caused drift. The right block sets `meshRenderer.material = material_attack_side` only when that material is assigned. The left block assigns it unconditionally, and the up and down blocks assign `material_attack_up` and `material_attack_forward` unconditionally too. So an unassigned side material keeps the old body look when swinging right but puts a null material on the body when swinging left. In the same way, only the left block has an `else` that sets the clothing renderer's mainTexture to null when Inventory_Chest is empty. The other three leave whatever the clothing attachment was last showing.

The more serious gap is what happens outside the four strings. The method documents this itself: any other direction reaches none of the blocks, so bAttacking, which was set to true before the first yield, is never cleared by Attack. The caller starts the coroutine as `StartCoroutine(Attack(lastMoveKey))`, so the direction is whatever the last movement key recorded. Whether lastMoveKey can ever hold anything other than the four words is not something I want correctness to depend on. I still need to check whether any other code resets bAttacking, but nothing in Attack does.

Take a concrete case under the current lines: a weapon with stat_attackCost_stamina of 5, stamina at 20, and a direction of "". Stamina falls to 15. The status line reports the attack, the sword sound plays and the weapon skill rises. Then the method falls off the end with bAttacking still true and no collider ever switched on. The player has paid for a swing that did nothing and is marked as attacking indefinitely.

I want the refusal at the very top of Attack, before the weapon checks. If the direction is not "right", "left", "up" or "down", the coroutine yields break at once. Placing it there, and not after bAttacking is set, matters. If I only cleared bAttacking at the end for unknown directions, the player would still pay stamina and gain skill for a swing with no animation and no hit. Refusing first means nothing is spent, trained or flagged. Under the new lines the example above leaves stamina at 20, the skill unchanged and bAttacking as it was.

With the direction known to be one of four, the swing itself becomes a single path. One way to unify would be to keep four blocks and repair each one. That leaves the same duplication ready to drift again, so I am not taking it. Another way is a switch that fills local variables for the body material, a slash material per item and the collider. That works but spreads the selection across the body of a coroutine. I prefer three small lookups beside Attack. AttackBodyMaterial maps up to material_attack_up, down to material_attack_forward and everything else to material_attack_side. ItemSlashMaterial does the same for an Item's material_slash_back, material_slash_forward and material_slash_side. AttackCollider returns rightCollider, leftCollider, upCollider or, for the only remaining case, downCollider.

The attachment logic is identical for weapon, chest and head. If the attachment's current mainTexture differs from the slash material's mainTexture, it resets the animation index to 0, sets the material and sets framesPerSecond to 8 / stat_attackSpeed, in that order. I move that into StartSlashAnimation, which takes the attachment GameObject and the slash material and returns early when the textures already match. That keeps the existing comment's behaviour: a repeat swing in the same direction leaves the attachment's current frame alone. Each of the three equipped-item checks then reduces to one call guarded by `if (Inventory_Weapon)`, `if (Inventory_Chest)` or `if (Inventory_Head)`.

For the two drifted cases, the rule I apply everywhere is the more careful of the existing variants. The body material is assigned only when the chosen material is non-null, as the right swing already does. An empty chest slot blanks the clothing texture in every direction, as the left swing already does. Under the new lines, swinging up with no chest item sets the clothing renderer's mainTexture to null where before it left the last texture showing. Swinging left with an unassigned material_attack_side now keeps the body's current material where before it set it to null. These are the only behavioural differences for the four valid directions, and both bring the other directions in line with one that already behaved that way.

Everything else about a valid swing stays as it is. The body animation index is still reset to 0 and its rate is still 8 / stat_attackSpeed, so 8 fps at speed 1 and 4 fps at speed 2. The collider is active for stat_attackSpeed/4 and followed by the same wait, so at speed 1 the collider is live for 0.25 s and bAttacking clears after 0.5 s. The order is also kept: body animation reset, body material, weapon, clothing, head, then collider. So a right swing at speed 1 with a sword equipped and no chest or head item looks the same as before. The weapon attachment switches to material_slash_side if it was not already showing it, rightCollider is on for 0.25 s, and the flag clears 0.25 s later. The exception is the new clothing blanking.

I also keep the existing lookups written the way the file writes them: `GetComponent(typeof(...)) as ...` with the same casts to MeshRenderer, TextureAnimation1x2 and Item. In the body reset I hold the TextureAnimation1x2 in a local instead of fetching it twice. That is the same component read once, so nothing changes. An unassigned slash material or collider still throws where it threw before, because I read `slash.mainTexture` and call SetActive on the chosen collider exactly as the blocks did. Hiding those misconfigurations is not part of this work.

The comments need care. The summary on Attack currently states that unknown strings leave bAttacking set. That stops being true, so it has to describe the refusal instead. The comment about the body keeping its material "in this branch" becomes a statement about every direction, and the same goes for the left-only chest comment. The comments on animation rate, collider timing and clearing the flag after the cooldown still hold and move with the unified code.

No callers change. Attack keeps its name, signature and coroutine nature, so `StartCoroutine(Attack(lastMoveKey))` compiles and behaves as before for the four directions, apart from the two drifted cases above. The new lookups are private helpers on the same partial class and touch no stored data. Nothing in damage, death or resurrection depends on these lines.

A test should check several things. An unrecognised direction, including the empty string, must leave stat_stamina_current, the skill values, experience and bAttacking exactly as they were. Each of the four directions must activate its own collider and no other, and must end with bAttacking false after two waits of stat_attackSpeed/4. Swinging in each direction with no chest item must leave the clothing texture null. Swinging in each direction with its body material unassigned must leave the previous body material in place. Finally, a repeated swing in the same direction with the same equipment must leave an attachment's animation index untouched, because its texture already matches.

@@ -13,11 +13,17 @@
 public partial class Controls : MonoBehaviour
 {
 	/// <summary>
-	/// Runs as a coroutine. Only "right", "left", "up" and "down" reach a branch that clears
-	/// bAttacking, so any other string leaves bAttacking set after the skill gain.
+	/// Runs as a coroutine. Only "right", "left", "up" and "down" are accepted; any other string
+	/// ends the coroutine at once without spending stamina, training skill or setting bAttacking.
+	/// Every accepted direction runs the same swing and clears bAttacking when it ends.
 	/// </summary>
 	public IEnumerator Attack(string direction)
 	{
+		// Refused before anything is paid or changed, so an unknown direction cannot leave a
+		// swing marked as in progress.
+		if (direction != "right" && direction != "left" && direction != "up" && direction != "down")
+			yield break;
+
 		// With no weapon equipped the attack costs no stamina and trains skill_unarmed instead.
 		if (Inventory_Weapon)
 		{
@@ -68,150 +74,86 @@
 
 		// The body animation restarts at frame 0 and runs at 8/stat_attackSpeed frames per second:
 		// 8 fps at speed 1, 4 fps at speed 2.
-		if (direction == "right")
-		{	
-
-			(meshRenderer.gameObject.GetComponent(typeof(TextureAnimation1x2)) as TextureAnimation1x2).index = 0;
-			(meshRenderer.gameObject.GetComponent(typeof(TextureAnimation1x2)) as TextureAnimation1x2).framesPerSecond = 8 / stat_attackSpeed;
-				
-			// In this branch the body keeps its current material when material_attack_side is
-			// unassigned.
-			if (material_attack_side) meshRenderer.material = material_attack_side;
-			// An attachment is reset and re-timed only when its texture differs from the slash
-			// material. A repeat swing in the same direction therefore keeps the attachment's
-			// current animation frame.
-			if (Inventory_Weapon && (WeaponAttachment.GetComponent(typeof(MeshRenderer)) as MeshRenderer).material.mainTexture != (Inventory_Weapon.GetComponent(typeof(Item)) as Item).material_slash_side.mainTexture)
-			{
-				(WeaponAttachment.GetComponent(typeof(TextureAnimation1x2)) as TextureAnimation1x2).index = 0;
-				(WeaponAttachment.GetComponent(typeof(MeshRenderer)) as MeshRenderer).material = (Inventory_Weapon.GetComponent(typeof(Item)) as Item).material_slash_side;
-				(WeaponAttachment.GetComponent(typeof(TextureAnimation1x2)) as TextureAnimation1x2).framesPerSecond = 8 / stat_attackSpeed;
-			}
-			if (Inventory_Chest && (ClothingAttachment.GetComponent(typeof(MeshRenderer)) as MeshRenderer).material.mainTexture != (Inventory_Chest.GetComponent(typeof(Item)) as Item).material_slash_side.mainTexture)
-			{
-				(ClothingAttachment.GetComponent(typeof(TextureAnimation1x2)) as TextureAnimation1x2).index = 0;
-				(ClothingAttachment.GetComponent(typeof(MeshRenderer)) as MeshRenderer).material = (Inventory_Chest.GetComponent(typeof(Item)) as Item).material_slash_side;
-				(ClothingAttachment.GetComponent(typeof(TextureAnimation1x2)) as TextureAnimation1x2).framesPerSecond = 8 / stat_attackSpeed;
-			}
-			if (Inventory_Head && (HeadAttachment.GetComponent(typeof(MeshRenderer)) as MeshRenderer).material.mainTexture != (Inventory_Head.GetComponent(typeof(Item)) as Item).material_slash_side.mainTexture)
-			{
-				(HeadAttachment.GetComponent(typeof(TextureAnimation1x2)) as TextureAnimation1x2).index = 0;
-				(HeadAttachment.GetComponent(typeof(MeshRenderer)) as MeshRenderer).material = (Inventory_Head.GetComponent(typeof(Item)) as Item).material_slash_side;
-				(HeadAttachment.GetComponent(typeof(TextureAnimation1x2)) as TextureAnimation1x2).framesPerSecond = 8 / stat_attackSpeed;
-			}
-
-			// The hit collider is live for a quarter of stat_attackSpeed, followed by an equal
-			// cooldown. At speed 1 it is active 0.25 s and the swing ends after 0.5 s.
-			rightCollider.SetActive(true);
-			yield return new WaitForSeconds(stat_attackSpeed/4);
-			rightCollider.SetActive(false);
-			yield return new WaitForSeconds(stat_attackSpeed/4);
-			// Clearing the flag only after the cooldown keeps bAttacking true for the full
-			// half-cycle.
-			bAttacking = false;
-		}
-
-		if (direction == "left")
-		{	
-			(meshRenderer.gameObject.GetComponent(typeof(TextureAnimation1x2)) as TextureAnimation1x2).index = 0;
-			(meshRenderer.gameObject.GetComponent(typeof(TextureAnimation1x2)) as TextureAnimation1x2).framesPerSecond = 8 / stat_attackSpeed;
-
-			meshRenderer.material = material_attack_side;
-			if (Inventory_Weapon && (WeaponAttachment.GetComponent(typeof(MeshRenderer)) as MeshRenderer).material.mainTexture != (Inventory_Weapon.GetComponent(typeof(Item)) as Item).material_slash_side.mainTexture)
-			{
-				(WeaponAttachment.GetComponent(typeof(TextureAnimation1x2)) as TextureAnimation1x2).index = 0;
-				(WeaponAttachment.GetComponent(typeof(MeshRenderer)) as MeshRenderer).material = (Inventory_Weapon.GetComponent(typeof(Item)) as Item).material_slash_side;
-				(WeaponAttachment.GetComponent(typeof(TextureAnimation1x2)) as TextureAnimation1x2).framesPerSecond = 8 / stat_attackSpeed;
-			}
-			// Only the left swing handles a missing chest item. It blanks the clothing texture
-			// instead of leaving the previous one showing.
-			if (Inventory_Chest)
-			{
-				if ((ClothingAttachment.GetComponent(typeof(MeshRenderer)) as MeshRenderer).material.mainTexture != (Inventory_Chest.GetComponent(typeof(Item)) as Item).material_slash_side.mainTexture)
-				{
-					(ClothingAttachment.GetComponent(typeof(TextureAnimation1x2)) as TextureAnimation1x2).index = 0;
-					(ClothingAttachment.GetComponent(typeof(MeshRenderer)) as MeshRenderer).material = (Inventory_Chest.GetComponent(typeof(Item)) as Item).material_slash_side;
-					(ClothingAttachment.GetComponent(typeof(TextureAnimation1x2)) as TextureAnimation1x2).framesPerSecond = 8 / stat_attackSpeed;
-				}
-			}
-			else (ClothingAttachment.GetComponent(typeof(MeshRenderer)) as MeshRenderer).material.mainTexture = null;
-			if (Inventory_Head && (HeadAttachment.GetComponent(typeof(MeshRenderer)) as MeshRenderer).material.mainTexture != (Inventory_Head.GetComponent(typeof(Item)) as Item).material_slash_side.mainTexture)
-			{
-				(HeadAttachment.GetComponent(typeof(TextureAnimation1x2)) as TextureAnimation1x2).index = 0;
-				(HeadAttachment.GetComponent(typeof(MeshRenderer)) as MeshRenderer).material = (Inventory_Head.GetComponent(typeof(Item)) as Item).material_slash_side;
-				(HeadAttachment.GetComponent(typeof(TextureAnimation1x2)) as TextureAnimation1x2).framesPerSecond = 8 / stat_attackSpeed;
-			}
-			leftCollider.SetActive(true);
-			yield return new WaitForSeconds(stat_attackSpeed/4);
-			leftCollider.SetActive(false);
-			yield return new WaitForSeconds(stat_attackSpeed/4);
-			bAttacking = false;
-		}
-
-		if (direction == "up")
-		{
-			(meshRenderer.gameObject.GetComponent(typeof(TextureAnimation1x2)) as TextureAnimation1x2).index = 0;
-			(meshRenderer.gameObject.GetComponent(typeof(TextureAnimation1x2)) as TextureAnimation1x2).framesPerSecond = 8 / stat_attackSpeed;
-
-			// An upward swing pairs the body's up material with each item's back-facing slash
-			// material.
-			meshRenderer.material = material_attack_up;
-			if (Inventory_Weapon && (WeaponAttachment.GetComponent(typeof(MeshRenderer)) as MeshRenderer).material.mainTexture != (Inventory_Weapon.GetComponent(typeof(Item)) as Item).material_slash_back.mainTexture)
-			{
-				(WeaponAttachment.GetComponent(typeof(TextureAnimation1x2)) as TextureAnimation1x2).index = 0;
-				(WeaponAttachment.GetComponent(typeof(MeshRenderer)) as MeshRenderer).material = (Inventory_Weapon.GetComponent(typeof(Item)) as Item).material_slash_back;
-				(WeaponAttachment.GetComponent(typeof(TextureAnimation1x2)) as TextureAnimation1x2).framesPerSecond = 8 / stat_attackSpeed;
-			}
-			if (Inventory_Chest && (ClothingAttachment.GetComponent(typeof(MeshRenderer)) as MeshRenderer).material.mainTexture != (Inventory_Chest.GetComponent(typeof(Item)) as Item).material_slash_back.mainTexture)
-			{
-				(ClothingAttachment.GetComponent(typeof(TextureAnimation1x2)) as TextureAnimation1x2).index = 0;
-				(ClothingAttachment.GetComponent(typeof(MeshRenderer)) as MeshRenderer).material = (Inventory_Chest.GetComponent(typeof(Item)) as Item).material_slash_back;
-				(ClothingAttachment.GetComponent(typeof(TextureAnimation1x2)) as TextureAnimation1x2).framesPerSecond = 8 / stat_attackSpeed;
-			}
-			if (Inventory_Head && (HeadAttachment.GetComponent(typeof(MeshRenderer)) as MeshRenderer).material.mainTexture != (Inventory_Head.GetComponent(typeof(Item)) as Item).material_slash_back.mainTexture)
-			{
-				(HeadAttachment.GetComponent(typeof(TextureAnimation1x2)) as TextureAnimation1x2).index = 0;
-				(HeadAttachment.GetComponent(typeof(MeshRenderer)) as MeshRenderer).material = (Inventory_Head.GetComponent(typeof(Item)) as Item).material_slash_back;
-				(HeadAttachment.GetComponent(typeof(TextureAnimation1x2)) as TextureAnimation1x2).framesPerSecond = 8 / stat_attackSpeed;
-			}
-			upCollider.SetActive(true);
-			yield return new WaitForSeconds(stat_attackSpeed/4);
-			upCollider.SetActive(false);
-			yield return new WaitForSeconds(stat_attackSpeed/4);
-			bAttacking = false;
-		}
-
-
-		if (direction == "down")
-		{
-			(meshRenderer.gameObject.GetComponent(typeof(TextureAnimation1x2)) as TextureAnimation1x2).index = 0;
-			(meshRenderer.gameObject.GetComponent(typeof(TextureAnimation1x2)) as TextureAnimation1x2).framesPerSecond = 8 / stat_attackSpeed;
-
-			// A downward swing uses the forward-facing materials for the body and for every item.
-			meshRenderer.material = material_attack_forward;
-			if (Inventory_Weapon && (WeaponAttachment.GetComponent(typeof(MeshRenderer)) as MeshRenderer).material.mainTexture != (Inventory_Weapon.GetComponent(typeof(Item)) as Item).material_slash_forward.mainTexture)
-			{
-				(WeaponAttachment.GetComponent(typeof(TextureAnimation1x2)) as TextureAnimation1x2).index = 0;
-				(WeaponAttachment.GetComponent(typeof(MeshRenderer)) as MeshRenderer).material = (Inventory_Weapon.GetComponent(typeof(Item)) as Item).material_slash_forward;
-				(WeaponAttachment.GetComponent(typeof(TextureAnimation1x2)) as TextureAnimation1x2).framesPerSecond = 8 / stat_attackSpeed;
-			}
-			if (Inventory_Chest && (ClothingAttachment.GetComponent(typeof(MeshRenderer)) as MeshRenderer).material.mainTexture != (Inventory_Chest.GetComponent(typeof(Item)) as Item).material_slash_forward.mainTexture)
-			{
-				(ClothingAttachment.GetComponent(typeof(TextureAnimation1x2)) as TextureAnimation1x2).index = 0;
-				(ClothingAttachment.GetComponent(typeof(MeshRenderer)) as MeshRenderer).material = (Inventory_Chest.GetComponent(typeof(Item)) as Item).material_slash_forward;
-				(ClothingAttachment.GetComponent(typeof(TextureAnimation1x2)) as TextureAnimation1x2).framesPerSecond = 8 / stat_attackSpeed;
-			}
-			if (Inventory_Head && (HeadAttachment.GetComponent(typeof(MeshRenderer)) as MeshRenderer).material.mainTexture != (Inventory_Head.GetComponent(typeof(Item)) as Item).material_slash_forward.mainTexture)
-			{
-				(HeadAttachment.GetComponent(typeof(TextureAnimation1x2)) as TextureAnimation1x2).index = 0;
-				(HeadAttachment.GetComponent(typeof(MeshRenderer)) as MeshRenderer).material = (Inventory_Head.GetComponent(typeof(Item)) as Item).material_slash_forward;
-				(HeadAttachment.GetComponent(typeof(TextureAnimation1x2)) as TextureAnimation1x2).framesPerSecond = 8 / stat_attackSpeed;
-			}
-			downCollider.SetActive(true);
-			yield return new WaitForSeconds(stat_attackSpeed/4);
-			downCollider.SetActive(false);
-			yield return new WaitForSeconds(stat_attackSpeed/4);
-			bAttacking = false;
-		}
+		TextureAnimation1x2 bodyAnimation = meshRenderer.gameObject.GetComponent(typeof(TextureAnimation1x2)) as TextureAnimation1x2;
+		bodyAnimation.index = 0;
+		bodyAnimation.framesPerSecond = 8 / stat_attackSpeed;
+
+		// In every direction the body keeps its current material when the attack material for
+		// that direction is unassigned.
+		Material bodyMaterial = AttackBodyMaterial(direction);
+		if (bodyMaterial) meshRenderer.material = bodyMaterial;
+
+		if (Inventory_Weapon)
+			StartSlashAnimation(WeaponAttachment, ItemSlashMaterial(Inventory_Weapon.GetComponent(typeof(Item)) as Item, direction));
+		// A missing chest item blanks the clothing texture in every direction instead of leaving
+		// the previous one showing.
+		if (Inventory_Chest)
+			StartSlashAnimation(ClothingAttachment, ItemSlashMaterial(Inventory_Chest.GetComponent(typeof(Item)) as Item, direction));
+		else (ClothingAttachment.GetComponent(typeof(MeshRenderer)) as MeshRenderer).material.mainTexture = null;
+		if (Inventory_Head)
+			StartSlashAnimation(HeadAttachment, ItemSlashMaterial(Inventory_Head.GetComponent(typeof(Item)) as Item, direction));
+
+		// The hit collider is live for a quarter of stat_attackSpeed, followed by an equal
+		// cooldown. At speed 1 it is active 0.25 s and the swing ends after 0.5 s.
+		GameObject hitCollider = AttackCollider(direction);
+		hitCollider.SetActive(true);
+		yield return new WaitForSeconds(stat_attackSpeed/4);
+		hitCollider.SetActive(false);
+		yield return new WaitForSeconds(stat_attackSpeed/4);
+		// Clearing the flag only after the cooldown keeps bAttacking true for the full
+		// half-cycle.
+		bAttacking = false;
+	}
+
+	/// <summary>
+	/// Sideways swings use the side material, an upward swing the up material and a downward
+	/// swing the forward material. The result may be unassigned.
+	/// </summary>
+	Material AttackBodyMaterial(string direction)
+	{
+		if (direction == "up") return material_attack_up;
+		if (direction == "down") return material_attack_forward;
+		return material_attack_side;
+	}
+
+	/// <summary>
+	/// An upward swing pairs the body's up material with the item's back-facing slash material,
+	/// and a downward swing uses the forward-facing one. Sideways swings use the side material.
+	/// </summary>
+	Material ItemSlashMaterial(Item item, string direction)
+	{
+		if (direction == "up") return item.material_slash_back;
+		if (direction == "down") return item.material_slash_forward;
+		return item.material_slash_side;
+	}
+
+	/// <summary>
+	/// Attack only passes the four accepted directions, so anything that is not right, left or
+	/// up is a downward swing.
+	/// </summary>
+	GameObject AttackCollider(string direction)
+	{
+		if (direction == "right") return rightCollider;
+		if (direction == "left") return leftCollider;
+		if (direction == "up") return upCollider;
+		return downCollider;
+	}
+
+	/// <summary>
+	/// An attachment is reset and re-timed only when its texture differs from the slash material.
+	/// A repeat swing in the same direction therefore keeps the attachment's current animation
+	/// frame.
+	/// </summary>
+	void StartSlashAnimation(GameObject attachment, Material slash)
+	{
+		MeshRenderer attachmentRenderer = attachment.GetComponent(typeof(MeshRenderer)) as MeshRenderer;
+		if (attachmentRenderer.material.mainTexture == slash.mainTexture)
+			return;
+
+		TextureAnimation1x2 slashAnimation = attachment.GetComponent(typeof(TextureAnimation1x2)) as TextureAnimation1x2;
+		slashAnimation.index = 0;
+		attachmentRenderer.material = slash;
+		slashAnimation.framesPerSecond = 8 / stat_attackSpeed;
 	}
 
 
